The manifest-building code repeats itself. The editor factory loads each bundle and registers its scenes in two near-identical loops, one for built bundles and one for movie bundles. It then copies the movie-dependency loop that the class already offers as a public method. The Android and iOS movie factories are copies that differ only in the platform folder. The episode bucket array is written out by hand as five lists, separate from the episode pattern table it must match. This logic should live in one place each, so that a fix or a new episode cannot update one copy and miss the other. The generated manifest must come out the same.

Create builds the manifest in three passes. The first loop walks the bundles from Unity's build manifest. For each one it adds a record to _bundles. If MatchEpisode finds an epN/ segment, it loads the built bundle from Assets/AssetBundles, adds every scene path under its file name without extension to _scenes, and unloads the bundle. The second loop does the same for the movie bundles. Only the record differs: it comes from BundleData.CreateAndroid, using the movie file name from the key and the bundle name from the value. The load, scan and unload block with its scene registration is repeated almost character for character, down to the nested foreach.

The third pass walks moviesData again. For every scene of every movie it does res._bundles[res._scenes[sceneName]].AddDependencies(data.AllBundles). That is exactly the body of the public AddMoviesDependencies, which indexes _bundles[_scenes[sceneName]] with the same movie.Scenes and movie.AllBundles. Two copies of the rule for merging movie dependencies into scene bundles can drift apart. Create can call the method on res, because res is an instance of the same class.

I move bundle registration into one private instance method, AddBundle, that takes a finished BundleData. It adds the record under data.Name, and for names that match an episode pattern it loads the bundle and registers its scenes against data.Name. Keying by data.Name is the same as keying by b or assetName today. BundleData.Create and CreateAndroid both pass the asset as the record's Name, so the dictionary keys do not change. The order also stays the same: the record is added first, then the scenes. A duplicate bundle name still throws from _bundles.Add before any file is loaded, and a duplicate scene name still throws from _scenes.Add. The comments about Unload(true) and about keying scenes by file name move into the helper's summary, where they stay true.

I considered a different helper that takes only the scene-registration part and leaves _bundles.Add in the loops. That would keep one duplicated line in each loop and split one step into two calls that must always happen together. The record must exist in _bundles before its scenes point at it, so I keep both in one method. I also keep AddBundle an instance method rather than a static one that takes the manifest as a parameter. Create already reaches into res's private fields, and an instance method reads more naturally as res.AddBundle(...).

The two platform factories on BundleData are the next copy. CreateAndroid and CreateIos build the path movies/<platform>/<fileName>.mp4. They then return the same object initializer: dependencies from manifest.GetAllDependencies(asset), hash from MD5HashByPath(path), and size from the file under Application.dataPath. I keep both public names unchanged, since other code or editor scripts may call them. Each becomes a one-line call to a private static CreateMovie that also takes the platform folder name. The example in the old comment is still correct for Android, so I move it to the shared summary: platform "android" and fileName "intro" read movies/android/intro.mp4. A private static inside the nested class can still use the private BundleData(string) constructor and set the private setters in an initializer.

The last piece of duplication is episodeSceneBundles. It is written out as five literal new List<string>() entries, and its length has to match _episodePattern, which also has five entries. Anyone who adds an ep6/ pattern would also have to remember to add a sixth list. Otherwise MatchEpisode returns 6 and episodeSceneBundles[5] throws. Building the array as _episodePattern.Select(p => new List<string>()).ToArray() ties the two together. With today's table it still gives five empty lists. The comment beside it says ep is 1..5, so I mend it to tie the bound to the pattern table.

GetBundlesFromEpisode(episode, true) repeats what GetBundlesFromEpisodes does. It filters _bundles.Values by episode, takes the names, expands them with GetBundleDependencies and applies Distinct. With a single-element episodes array, episodes.Contains(b.Episode) is the same test as b.Episode == episode. The iteration runs over the same _bundles.Values in the same order, so the sequence is identical and just as lazy. The recursive branch can therefore delegate, and the non-recursive branch keeps its plain filter. The recursive branch is the form the callers that check whether a DLC is fully downloaded rely on. Its summary still describes the behaviour accurately.

For example, take a build manifest that lists "ep2/scenes" and "common/art". For "ep2/scenes", MatchEpisode returns 2 today. The first loop adds the record, loads Assets/AssetBundles/ep2/scenes and registers, say, "Street" pointing to "ep2/scenes". Under the new code, AddBundle does exactly the same. For "common/art", MatchEpisode returns 0 both before and after, so only the record is added and no bundle file is opened. A movie bundle "ep1/movie_intro" whose key is "intro" gets its hash and size from movies/android/intro.mp4 either way. It is registered by the same helper, so if it contained scenes they would be recorded just as before.

Some edge cases need care. moviesData is still enumerated twice before the episode pass: once by the movie loop and once inside AddMoviesDependencies. So a lazily built sequence behaves the same as with the removed explicit loop. A scene named in movie data but missing from _scenes still throws KeyNotFoundException from the same dictionary indexer. The episode pass afterwards is unchanged: scene bundles take the episode from their path, and the ascending loop over episodeSceneBundles fills in untagged dependencies. No JSON field, file name or ordering of _bundles changes, so the shipped bundles_android.json and the loaders that parse it are not affected.

Other code depends on Filename, the JSON constructor, Bundles, GetBundlesFromEpisode, GetBundlesFromEpisodes, ContainsScene, GetSceneDependencies, GetDataByScene, CompareTo, AddMoviesDependencies and MatchEpisode. None of their signatures or results change. BundleData keeps its public Create, CreateAndroid and CreateIos with the same parameters.

A test should pin down that a manifest built by Create still compares empty against the shipped one. It should also check that its JSON survives a round trip unchanged. GetDataByScene("Day02") should still resolve to "ep1/scenes". A test should also check that GetBundlesFromEpisode(n, true) yields the same sequence as GetBundlesFromEpisodes(n) for every episode, and that the non-recursive form still lists only bundles tagged with n. Finally, MatchEpisode on "ep6/a" should still return 0, because the pattern table itself is not touched.

@@ -109,21 +109,22 @@
 
         public static BundleData CreateAndroid(string asset, string fileName, AssetBundleManifest manifest)
         {
-            // Hash and size describe the raw movie file, not a built bundle. For example, fileName
-            // "intro" reads movies/android/intro.mp4 under the project data folder.
-            var path = Path.Combine("movies", Path.Combine("android", fileName)) + ".mp4";
-
-            return new BundleData(asset)
-            {
-                _dependencies = new List<string>(manifest.GetAllDependencies(asset)),
-                Hash = AssetBundleManager.MD5HashByPath(path),
-                Size = new FileInfo(Path.Combine(Application.dataPath, path)).Length
-            };
+            return CreateMovie(asset, "android", fileName, manifest);
         }
 
         public static BundleData CreateIos(string asset, string fileName, AssetBundleManifest manifest)
         {
-            var path = Path.Combine("movies", Path.Combine("ios", fileName)) + ".mp4";
+            return CreateMovie(asset, "ios", fileName, manifest);
+        }
+
+        /// <summary>
+        /// Hash and size describe the raw movie file for the given platform, not a built bundle.
+        /// For example, platform "android" and fileName "intro" read movies/android/intro.mp4
+        /// under the project data folder.
+        /// </summary>
+        static BundleData CreateMovie(string asset, string platform, string fileName, AssetBundleManifest manifest)
+        {
+            var path = Path.Combine("movies", Path.Combine(platform, fileName)) + ".mp4";
 
             return new BundleData(asset)
             {
@@ -300,14 +301,12 @@
     /// </summary>
     public IEnumerable<string> GetBundlesFromEpisode(int episode, bool recursive = false)
     {
-        var res = _bundles.Values.Where(b => b.Episode == episode).Select(b => b.Name);
-
         if (recursive)
         {
-            return GetBundleDependencies(res).Distinct();
-        }
-
-        return res;
+            return GetBundlesFromEpisodes(episode);
+        }
+
+        return _bundles.Values.Where(b => b.Episode == episode).Select(b => b.Name);
     }
 
     /// <summary>
@@ -345,22 +344,7 @@
         var bundles = manifest.GetAllAssetBundles();
         foreach (var b in bundles)
         {
-            res._bundles.Add(b, BundleData.Create(b, manifest));
-
-            if (MatchEpisode(b) != 0)
-            {
-                // Scene names are read by loading the built bundle. Unload(true) releases it and
-                // its loaded objects before the next bundle is loaded.
-                var bundle = AssetBundle.LoadFromFile(Path.Combine("Assets/AssetBundles", b));
-                var ss = bundle.GetAllScenePaths();
-                foreach (var s in ss)
-                {
-                    // Scenes are keyed by file name without extension, so two same-named scenes in
-                    // different bundles make Add throw.
-                    res._scenes.Add(Path.GetFileNameWithoutExtension(s), b);
-                }
-                bundle.Unload(true);
-            }
+            res.AddBundle(BundleData.Create(b, manifest));
         }
 
         foreach (var data in moviesData)
@@ -368,35 +352,17 @@
             foreach (var kvp in data.Bundles)
             {
                 // The movie data maps each movie file name (key) to its bundle name (value).
-                var assetName = kvp.Value;
-                var fileName = kvp.Key;
-                res._bundles.Add(assetName, BundleData.CreateAndroid(assetName, fileName, manifest));
-                
-                if (MatchEpisode(assetName) != 0)
-                {
-                    var bundle = AssetBundle.LoadFromFile(Path.Combine("Assets/AssetBundles", assetName));
-                    var ss = bundle.GetAllScenePaths();
-                    foreach (var s in ss)
-                    {
-                        res._scenes.Add(Path.GetFileNameWithoutExtension(s), assetName);
-                    }
-                    bundle.Unload(true);
-                }
-            }
-        }
-
-        foreach (var data in moviesData)
-        {
-            foreach (var sceneName in data.Scenes)
-            {
-                res._bundles[res._scenes[sceneName]].AddDependencies(data.AllBundles);
-            }
-        }
+                res.AddBundle(BundleData.CreateAndroid(kvp.Value, kvp.Key, manifest));
+            }
+        }
+
+        res.AddMoviesDependencies(moviesData);
 
         // patch bundles' episodes
-        var episodeSceneBundles = new List<string>[] { new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>() };
-        // Scene bundles always match a pattern, so ep is 1..5 and indexes episodeSceneBundles
-        // directly; a scene bundle outside the patterns would give index -1 and throw.
+        var episodeSceneBundles = _episodePattern.Select(p => new List<string>()).ToArray();
+        // Scene bundles always match a pattern, so ep runs from 1 to the number of episode
+        // patterns and indexes episodeSceneBundles directly; a scene bundle outside the patterns
+        // would give index -1 and throw.
         foreach (var bundle in res._scenes.Values)
         {
             // Scene bundles take their episode from their path; other bundles are tagged below
@@ -424,6 +390,27 @@
     }
 
     /// <summary>
+    /// Registers a bundle and, for bundles under an episode folder, every scene it contains.
+    /// Scene names are read by loading the built bundle; Unload(true) releases it and its loaded
+    /// objects before the next bundle is loaded. Scenes are keyed by file name without extension,
+    /// so two same-named scenes in different bundles make Add throw.
+    /// </summary>
+    void AddBundle(BundleData data)
+    {
+        _bundles.Add(data.Name, data);
+
+        if (MatchEpisode(data.Name) != 0)
+        {
+            var bundle = AssetBundle.LoadFromFile(Path.Combine("Assets/AssetBundles", data.Name));
+            foreach (var s in bundle.GetAllScenePaths())
+            {
+                _scenes.Add(Path.GetFileNameWithoutExtension(s), data.Name);
+            }
+            bundle.Unload(true);
+        }
+    }
+
+    /// <summary>
     /// Regex.IsMatch is unanchored and the first match wins. "scenes/ep2/street" gives 2, and a
     /// name without an epN/ segment gives 0.
     /// </summary>
